When an AI tool window fails to open, the error always reads "AI engine has not been initialized". It does not say whether the application host is missing entirely or only its engine. The message should tell these two startup states apart.

ProvideAIEngine is the one lookup behind the AI Session, AI Diagnostics and AI Context windows. It reads AppHost.Instance?.ProjectPropertiesSource. If the result is null it throws an Exception with the fixed text "AI engine has not been initialized". Its doc comment says plainly that a null AppHost.Instance and a null ProjectPropertiesSource end in the same exception. The null-conditional operator merges the two cases before the check ever runs. That loses the one fact someone needs when a window comes up broken: has the host not started at all, or has it started but not yet been given its engine?

I want to split the lookup into two steps. First read AppHost.Instance into a local and throw if it is null. Then read ProjectPropertiesSource from it and throw if that is null. I could wrap the lookup in a new exception type, or pass each window's title in. The first needs a type defined somewhere else. The second touches all three factories for something the callers don't know anyway. The cause lives only inside ProvideAIEngine, so the fix belongs there. I keep the plain Exception and the existing "AI engine has not been initialized" text as a prefix, with the cause after a colon. Anything that matches the start of the message probably still matches.

Examples. With AppHost.Instance null, the code now throws "AI engine has not been initialized". Afterwards it throws "AI engine has not been initialized: the application host is not available yet". With Instance set but ProjectPropertiesSource null, the code now throws the same bare message. Afterwards it throws "AI engine has not been initialized: the application host has no project properties source". When both are present, the engine is returned exactly as before. The three factories call ProvideAIEngine without arguments and need no change. The comment in the diagnostics factory about failing with the same exception as the session window is still true, because all three share the method.

The doc comment on ProvideAIEngine becomes false and has to be rewritten. The file header should also mention that the text now names which part is missing. A test should set each of the two nulls in turn and check the suffix, and should check that a present engine is passed through unchanged.

@@ -3,7 +3,7 @@
  * FrameworkControlToolWindow a factory lambda for their control. The terminal and AI windows hand
  * PortableToolWindow a static factory that builds a model. The three AI windows all take their
  * engine from ProvideAIEngine, which throws until AppHost has one, so they cannot be built before
- * then.
+ * then. The exception text tells a missing AppHost instance apart from a missing engine on it.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -65,14 +65,19 @@
     public class AISessionToolWindowObject : PortableToolWindow<ObroVex.GUI.ToolWindows.AdvancedLinearSessionWindow.ModelImpl>
     {
         /// <summary>
-        /// Shared by all three AI windows. A null AppHost.Instance or a null
-        /// ProjectPropertiesSource ends in the same exception.
+        /// Shared by all three AI windows. The exception says whether AppHost.Instance itself is
+        /// missing or only its ProjectPropertiesSource, so a failed window shows which part of
+        /// startup has not happened yet.
         /// </summary>
         internal static AIEngine ProvideAIEngine()
         {
-            var engine = AppHost.Instance?.ProjectPropertiesSource;
+            var host = AppHost.Instance;
+            if (host == null)
+                throw new Exception("AI engine has not been initialized: the application host is not available yet");
+
+            var engine = host.ProjectPropertiesSource;
             if (engine == null)
-                throw new Exception("AI engine has not been initialized");
+                throw new Exception("AI engine has not been initialized: the application host has no project properties source");
 
             return engine;
         }
